Every offscreen rendering the control tests make is left undisposed. Each one holds a full-size GDI+ bitmap until the finalizer happens to run, so they pile up across the suite. Each test should release everything it renders once it finishes, without changing how the pixel checks read.

Draw allocates a new Bitmap the size of the control, renders into it with DrawToBitmap and hands it back. Its summary says the caller gets the bitmap, but none of the tests ever disposes one. Most of them sample a single pixel with an expression like Draw(line).GetPixel(...) and drop the result straight away, and the text test keeps two named bitmaps that also go undisposed. Each bitmap owns native GDI+ memory that only the finalizer frees, so the suite relies on garbage collection timing for something it could release deterministically. For a 1050 by 180 control that is 189,000 pixels of native memory per call, and some tests render twice.

Wrapping each call site in a using block is the obvious fix, but it would spread across every pixel test and turn one-line samples into nested blocks. It is also easy to forget in the next test someone writes. The helper should own the cleanup instead. xUnit builds a fresh instance of the test class for each test and calls Dispose when the class implements IDisposable. So Draw can record every bitmap it creates in an instance list, and Dispose can release them all after the test. Draw therefore becomes an instance method, which is fine because every Fact that calls it is an instance method. CountBright only reads a bitmap it is given, so it stays static.

The bitmap goes into the list before DrawToBitmap runs, so a rendering that throws still gets cleaned up. Dispose also clears the list, so disposing the instance twice does no harm. The new lifetime has to hold for how callers use the result. Today the text test reads `both` fully before it draws `lowerOnly`, and every other test reads its pixel immediately. Keeping each bitmap alive until the end of the test therefore changes no result. The doc comment has to change, because callers no longer own the bitmap and must not dispose it themselves.

Under the present code, a run of RightLineIsGreenWhenEnabledAndGreyAfterLeave leaves two 1050 by 180 bitmaps waiting for finalization. Under the new code both are in the list and are disposed as soon as xUnit disposes the test instance. The GreenYellow and Gray checks at (200, 74) read exactly the same pixels as before. The change needs System.Collections.Generic for the list.

@@ -6,6 +6,7 @@
  * threads at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,16 +16,30 @@
 
 namespace ElreNor.Tests
 {
-    public class ControlTests
+    public class ControlTests : IDisposable
     {
+        // Every bitmap Draw hands out, released when xUnit disposes this instance after the test.
+        private readonly List<Bitmap> drawn = new List<Bitmap>();
+
         /// <summary>
-        /// Renders the whole control offscreen without showing it, and the caller gets the bitmap.
+        /// Renders the whole control offscreen without showing it. The bitmap stays valid for the
+        /// rest of the test and is disposed when the test finishes, so callers must not dispose it.
         /// </summary>
-        private static Bitmap Draw(Control control)
+        private Bitmap Draw(Control control)
         {
             Bitmap bitmap = new Bitmap(control.Width, control.Height);
+            drawn.Add(bitmap);
             control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
             return bitmap;
+        }
+
+        public void Dispose()
+        {
+            foreach (Bitmap bitmap in drawn)
+            {
+                bitmap.Dispose();
+            }
+            drawn.Clear();
         }
 
         private static void Raise(Control control, string handler)
